When the opponent's deploy, move or ability refers to a card that cannot be found or built locally, the player is never told. An ability is dropped with only a log line, while a deploy or move carries on with no creature at all. From then on the local game differs from the server's, yet play continues as if nothing had happened. The game already has a desync notification that the main game UI listens to. It should also fire in these cases, and the broken action should not be applied. Actions that replay correctly must behave as before.

The opponent's actions reach this client as messages, and each one has to be replayed so that the local game keeps step with the server's. The weak point is an action whose card is not available here. In the three ability handlers that case is recognised, but all they do is call Debug.LogError and return. The comment in the first of them admits the result: the local game is left behind the server. A log line is of no use to somebody in the middle of a match.

The deploy and move handlers do not recognise the case at all. Deploy puts whatever GetCopyOfCard returned into the opponent's hand and then passes "creature as Creature" to DeployCreature. Move looks the creature up on the grid by moveMessage.cardId and passes it on with the same cast. If the lookup or the copy yields null, or a card that is not a Creature, the controller is handed null. What it does with that still has to be checked, but it probably either throws or quietly does nothing, and neither outcome tells the player that the two games have parted.

The right channel is already here. DesyncronizedEvent is public, starts with an empty delegate so that it can be raised safely without subscribers, and MainGameUIController subscribes its Desyncronized method to it. Raising that event gives the player whatever response the UI already has for a desync, with no new wiring elsewhere. A second event for failed replays would need its own subscriber and would say the same thing, so I prefer to widen when the existing one fires and to write both causes into its summary.

All five handlers need the same two steps, log and then raise, so I put them in one small helper, ReplayFailed, which takes the log text. Its name deliberately has no leading underscore, since handlers are chosen by an underscore plus the message type, and a helper should stay clear of that scheme. The log comes first so that the cause is on record before any subscriber reacts. The log texts of the three ability handlers stay word for word as they are.

For deploy and move I test with "is Creature" rather than comparing with null. That single test covers both a missing card and a card of the wrong kind, which is exactly the set of inputs for which the later "as Creature" gives null. In deploy the test has to sit before HandCards.Add, otherwise the opponent's hand would keep a null or a card that never reaches the board. The comment there about a non-Creature arriving as null stops being true, so it has to be rewritten too.

Take a move message with cardId 17 when the grid has no such card. At present creature is null, the node is still looked up, and MoveCreature is called with null. Afterwards the log gets "Creature to move not found on the grid.", the event fires once and the handler returns without calling MoveCreature. Likewise, a deploy whose copy turns out not to be a Creature now adds that card to the hand and passes null to DeployCreature; afterwards the hand is untouched and the event fires. A deploy that does yield a Creature passes the test and runs the same two calls as today.

I leave some things alone on purpose. A target node that does not resolve is a different question, because it depends on how GetNode treats bad coordinates, and I would rather not guess at that here. I also do not stop polling, so several unreplayable messages in a row would raise the event several times. It is worth checking that the Desyncronized method tolerates being called more than once.

A test should subscribe a counter to the event and feed in one unreplayable message of each of the five kinds, expecting one raise each time and no call to the play controller. For deploy it should also check that the opponent's hand has not grown. The ability with a creature target needs two cases, one with the card impossible to build and one with only the target missing. Finally, a valid deploy and a valid move should leave the counter at zero.

@@ -34,10 +34,22 @@
 public static class MessageReplyHandler
 {
     /// <summary>
-    /// It starts with an empty delegate, so raising it with no subscribers does not need a null
+    /// Raised when the game here no longer matches the server's: either the server refused a move
+    /// made here, or an opponent's action could not be replayed because its card is missing. It
+    /// starts with an empty delegate, so raising it with no subscribers does not need a null
     /// check.
     /// </summary>
     public static event Action DesyncronizedEvent = delegate() { };
+
+    /// <summary>
+    /// Logs why an opponent's action could not be replayed and tells subscribers about the desync.
+    /// The name has no leading underscore, because that prefix marks the message handlers.
+    /// </summary>
+    private static void ReplayFailed( string reason )
+    {
+        Debug.LogError( reason );
+        DesyncronizedEvent();
+    }
 
     /// <summary>
     /// The request reports the failure to its own callbacks; this handler passes no error text of
@@ -706,9 +718,14 @@
                                                    deployMessage.card.cardClass,
                                                    deployMessage.card.id,
                                                    opponentId );
+        // This covers both a copy that could not be built and a card class that is not a Creature.
+        // The check comes before the hand is touched, so a failed deploy leaves no card behind.
+        if ( !( creature is Creature ) )
+        {
+            ReplayFailed( "Creature to deploy could not be built." );
+            return;
+        }
         Game.Instance.PlayerWithID( opponentId ).HandCards.Add( creature );
-        // The card is passed using the as operator, so a card class that is not a Creature arrives
-        // as null.
         PlayController.LocalInstance.DeployCreature( opponentId, creature as Creature, node );
     }
 
@@ -720,6 +737,12 @@
     {
         MoveCreatureMessage moveMessage = request.Message as MoveCreatureMessage;
         Card creature = Game.Instance.Grid.GetCardWithID( moveMessage.cardId );
+        // The server moved a creature that the local grid does not have, so the games differ.
+        if ( !( creature is Creature ) )
+        {
+            ReplayFailed( "Creature to move not found on the grid." );
+            return;
+        }
         Node node = Game.Instance.Grid.GetNode( moveMessage.coordinate.x, moveMessage.coordinate.y );
         Player.PLAYER_ID opponentId = Game.OpponentOfPlayerID( Game.Instance.LocalPlayerID );
         PlayController.LocalInstance.MoveCreature( opponentId, creature as Creature, node );
@@ -742,11 +765,11 @@
                                                     abilityMessage.card.cardClass,
                                                     abilityMessage.card.id,
                                                     opponentId );
-            // A copy that cannot be built ends the replay with only a log line, which leaves the
-            // local game behind the server.
+            // A copy that cannot be built ends the replay and is reported as a desync, because the
+            // local game is now behind the server.
             if ( toActivate == null )
             {
-                Debug.LogError( "Card required to activate ability not found." );
+                ReplayFailed( "Card required to activate ability not found." );
                 return;
             }
             opponent.HandCards.Add( toActivate );
@@ -779,7 +802,7 @@
                                                     opponentId );
             if ( toActivate == null )
             {
-                Debug.LogError( "Card required to activate ability not found." );
+                ReplayFailed( "Card required to activate ability not found." );
                 return;
             }
             opponent.HandCards.Add( toActivate );
@@ -811,7 +834,7 @@
                                                     opponentId );
             if ( toActivate == null || target == null )
             {
-                Debug.LogError( "Information to activate ability not found." );
+                ReplayFailed( "Information to activate ability not found." );
                 return;
             }
             opponent.HandCards.Add( toActivate );
